Speech input always records from input device number 0, which is simply the first microphone the system enumerates. It is not necessarily the Windows default input device, and the user cannot pick another one. On machines with a webcam, dock or headset, this often records the wrong microphone. The user then gets "no sound" or poor results, and the silent-mic error tells them to check the input device, which they have no way to change.

Recording should follow the system default input device unless a microphone has been chosen by name, either through the `stt_mic` preference or at runtime. The engine should offer the list of available microphones. When the chosen one is missing or will not open, it should fall back to the default. The diagnostic log should show which device each round used.

Start in the recognizer builds a WaveInEvent with DeviceNumber = 0 and opens it. In winmm, device 0 is the first enumerated input, not the device the user marked as default in Windows. The default is reached through WAVE_MAPPER, which NAudio takes as device number -1. So on any machine with more than one capture device, the app may listen to a microphone nobody is speaking into. The silent-recording branch in Finish then reports "麦克风没有收到声音…输入设备是否选对", which asks the user to fix something the app gives them no control over.

I want three behaviours. First, with no preference, record from WAVE_MAPPER so the app follows the Windows default. Second, let a microphone be chosen by product name, read from a `stt_mic` preference at construction the same way `whisper_model` is read, and changeable at runtime. Third, if the chosen device cannot be found or refuses to open, fall back to the default instead of failing the press.

I resolve by name rather than by index because winmm numbers are not stable. Unplugging a USB headset renumbers everything after it, so a stored index would silently point at a different device. The recognizer already resolves the model file on every Start, so resolving the device on every Start fits the file's pattern and picks up hot-plugged devices between presses. The lookup happens on the caller's thread, next to the model check, and, when a name is set, costs one DeviceCount call plus one GetCapabilities call per device.

One quirk shapes the matching: winmm product names are cut to 31 characters. A name saved from another source may be longer than what WaveInEvent.GetCapabilities reports. So I match exactly first, ignoring case. Only if that fails and the preference is longer than 31 characters do I accept a device whose name is exactly 31 characters long and is a prefix of the preference. That avoids loose prefix matching between short names such as "Microphone" and "Microphone Array".

Opening moves into its own helper so it can be tried twice. The helper builds the WaveInEvent with the same format and 100 ms buffers as today, attaches DataAvailable and the RecordingStopped handler, and starts recording. On failure it detaches both handlers before disposing. Detaching matters more now than before: after a failed first attempt the round goes on with a second device, and a stray RecordingStopped or data callback from the dead instance must not end that round or add samples to it. The RecordingStopped handler becomes a named local so it can be removed.

Start then proceeds in order. If the resolved device is not the default, it tries that device. If that throws, it notes the failure in the stt log and clears the name. Then, if nothing is open yet, it opens the default. Only a failure of the default open becomes a RecogStartError with code START_FAILED and the same "麦克风打开失败：" prefix as today. The error SttEngine emits for a machine with no usable microphone therefore keeps its code and wording. I considered an exception filter on a single try, but then a failure of a default-only attempt would escape as a plain exception. SttEngine would map it to START_FAILED without the prefix, which changes the message text, so I use two explicit steps instead.

_waveIn is now assigned only after a successful open. Previously it was set before StartRecording and cleared in the catch, so the observable state after a failure is the same: null. OnReady still fires synchronously at the end of Start, after capture is open.

The recognizer records which device it used: LastDeviceName is the product name, an empty string for the default, or null before any capture. LastDeviceFallback is true when a chosen name was not found or failed to open. SttEngine turns these into a label: "default", the device name, "default(fallback)", or "?" before any capture. The label goes into the "final" and "error" lines of the stt log and into the debug-only stt_debug payload. This directly answers the question the silent-mic error raises: which device did we actually listen to? The recognized text stays out of the debug event, as before.

On the public side, SttEngine gains a way to set the microphone name, a list of current input device names, and a read-only property for the last opened device. Setting the name only updates a field the next Start reads, so a round already recording keeps its device. Start, Stop, Prepare and the rest of the bridge commands keep their signatures and behaviour. The bridge can wire the new calls later. Until then, the preference value alone drives the choice.

Examples. Take a laptop where device 0 is "Microphone (HD Webcam)" and the Windows default is "Headset Microphone" at index 1, with no preference. Today the webcam is recorded. After the change the device is -1, winmm routes to the headset, and the log line reads mic="default". With `stt_mic` set to "Headset Microphone" and the headset unplugged, today's code still opens index 0. The new code finds no match, opens the default, and logs mic="default(fallback)". With the headset plugged in, it opens that exact index and logs its name.

Edge cases. A machine with zero capture devices: DeviceCount is 0, the list is empty, the preference cannot match, and the default open fails just as device 0 fails today, giving START_FAILED with the same prefix. GetCapabilities can throw for a device that vanishes mid-enumeration. I skip such entries but keep the real index for the rest, so a match never points at the wrong number. A null name passed at runtime is treated as empty, meaning "follow the default".

The mid-round device-loss path is unchanged: a RecordingStopped carrying an exception still reports START_FAILED through OnError and FinishRound. The 30-second timer, round counter, gain, trimming and decode are untouched. Billing is not touched at all: seconds are still computed from CapturedSeconds and reported once.

The file header currently says speech is recorded "from input device 0". That becomes false, so I rewrite that sentence. The RecordingStopped comment moves with the handler into the open helper.

Tests should cover name resolution. An empty preference gives the default. An exact match is case-insensitive. A 40-character preference matches a 31-character truncated device name but not a shorter unrelated prefix. An unknown name gives the default with the fallback flag set. A test should also confirm that a failed first open followed by a successful default open still produces stt_ready and later stt_final for the same request id, and that no START_FAILED arrives from the discarded instance.

@@ -1,5 +1,6 @@
 /*
- * Records speech from input device 0, transcribes it locally with whisper.cpp, and reports the
+ * Records speech from the chosen microphone (by default the system's default input device),
+ * transcribes it locally with whisper.cpp, and reports the
  * outcome as events. SttEngine runs on the caller's thread: Start opens capture through
  * WhisperRecognizer and arms a 30-second timer, and Stop, from the caller or the timer, asks the
  * recognizer to finish. The recognizer collects 16 kHz mono samples under a lock, boosts quiet
@@ -76,8 +77,13 @@
             _billing = billing;
             _marshalToUi = marshalToUi;
 
-            // An empty name makes ResolveModel fall back to its built-in order.
-            _rec = new WhisperRecognizer { PrefModelName = prefs.Get("whisper_model", "") };
+            // An empty name makes ResolveModel fall back to its built-in order, and an empty
+            // microphone name records from the system default input device.
+            _rec = new WhisperRecognizer
+            {
+                PrefModelName = prefs.Get("whisper_model", ""),
+                PrefMicName = prefs.Get("stt_mic", ""),
+            };
             _maxHoldTimer = new System.Windows.Forms.Timer { Interval = MaxRecordSeconds * 1000 };
             // Hitting the cap acts like a release. The real release that follows reaches Finish
             // again, which returns early because capture is already closed.
@@ -121,6 +127,23 @@
         {
             _debug = on;
         }
+
+        /// <summary>
+        /// 选择录音设备（设备名，取自 ListMics）。空串或 null 表示跟随系统默认输入设备。
+        /// 下一次 Start 生效，正在录的这一轮不受影响。
+        /// </summary>
+        public void SetMic(string name)
+        {
+            _rec.PrefMicName = name ?? "";
+        }
+
+        /// <summary>当前可用的录音设备名，按系统的设备编号排列。</summary>
+        public IReadOnlyList<string> ListMics() => WhisperRecognizer.ListInputDevices();
+
+        /// <summary>
+        /// 最近一次成功打开的录音设备名；空串表示系统默认设备，还没录过时为 null。
+        /// </summary>
+        public string CurrentMic => _rec.LastDeviceName;
 
         public void Prepare()
         {
@@ -236,13 +259,15 @@
                     "secs=" + secs + " chars=" + text.Length
                     + " peak=" + _rec.LastPeak.ToString("F3") + " gain=" + _rec.LastGain.ToString("F1")
                     + " floor=" + _rec.LastFloor.ToString("F4")
-                    + " cut=" + _rec.LastHeadCut.ToString("F2") + "/" + _rec.LastTailCut.ToString("F2"), "");
+                    + " cut=" + _rec.LastHeadCut.ToString("F2") + "/" + _rec.LastTailCut.ToString("F2")
+                    + " mic=\"" + MicLabel() + "\"", "");
             }
 
             // The file log always gets the diagnostics, including the model file name and the full
             // recognized text.
             AppendSttLog("final secs=" + secs + " avx2=" + WhisperInterop.UsingAvx2
                 + " model=" + Path.GetFileName(_rec.LastModelPath ?? "?")
+                + " mic=\"" + MicLabel() + "\""
                 + " peak=" + _rec.LastPeak.ToString("F3")
                 + " gain=" + _rec.LastGain.ToString("F1")
                 + " floor=" + _rec.LastFloor.ToString("F4")
@@ -261,8 +286,20 @@
             // Bumps the round and closes capture if it is still open, for example after the device
             // reported a recording error.
             _rec.Cancel();
-            AppendSttLog("error code=" + code + " msg=" + msg);
+            AppendSttLog("error code=" + code + " mic=\"" + MicLabel() + "\" msg=" + msg);
             _events.Emit("stt_error", _reqId, code, msg ?? "");
+        }
+
+        /// <summary>
+        /// The device of the last capture for diagnostics: its name, "default" for the system
+        /// default, or "?" before any capture. "(fallback)" marks a chosen microphone that could
+        /// not be found or opened, so the default was used instead.
+        /// </summary>
+        private string MicLabel()
+        {
+            var name = _rec.LastDeviceName;
+            if (name == null) return "?";
+            return (name.Length == 0 ? "default" : name) + (_rec.LastDeviceFallback ? "(fallback)" : "");
         }
 
         /// <summary>诊断日志：%LOCALAPPDATA%\StoryTalk\stt_log.txt，超 500KB 开新档。</summary>
@@ -331,6 +368,35 @@
             /// <summary>偏好的模型文件名。改了下一次识别用新的。</summary>
             public string PrefModelName = "";
 
+            /// <summary>
+            /// Preferred input device by its product name. Empty means the system default device.
+            /// Resolved again at every Start, so a change applies from the next press and a
+            /// renumbered device is still found.
+            /// </summary>
+            public string PrefMicName = "";
+
+            /// <summary>
+            /// WAVE_MAPPER: winmm routes it to whatever Windows has set as the default input.
+            /// </summary>
+            private const int DefaultDevice = -1;
+
+            /// <summary>
+            /// winmm reports product names of at most 31 characters and cuts longer ones.
+            /// </summary>
+            private const int MaxProductNameLength = 31;
+
+            /// <summary>
+            /// Name of the device the last successful Start opened, "" for the system default, or
+            /// null before any capture.
+            /// </summary>
+            public string LastDeviceName { get; private set; }
+
+            /// <summary>
+            /// True when the preferred device was not found or failed to open, so the last Start
+            /// recorded from the system default instead.
+            /// </summary>
+            public bool LastDeviceFallback { get; private set; }
+
             public Action OnReady;
             public Action<string> OnFinal;
             public Action<string, string> OnError;
@@ -373,6 +439,60 @@
             /// Ignores the preferred name. True when any model file can be found.
             /// </summary>
             public static bool IsAvailable => ResolveModel("") != null;
+
+            /// <summary>
+            /// Names of the input devices present right now, in device-number order.
+            /// </summary>
+            public static IReadOnlyList<string> ListInputDevices()
+            {
+                var names = new List<string>();
+                foreach (var d in EnumerateInputDevices()) names.Add(d.name);
+                return names;
+            }
+
+            /// <summary>
+            /// Device numbers with their product names. A device that disappears while being
+            /// queried is skipped, and the others keep their real numbers.
+            /// </summary>
+            private static List<(int number, string name)> EnumerateInputDevices()
+            {
+                var devices = new List<(int number, string name)>();
+                int count;
+                try { count = WaveInEvent.DeviceCount; }
+                catch { return devices; }
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        var name = WaveInEvent.GetCapabilities(i).ProductName;
+                        if (name != null) devices.Add((i, name));
+                    }
+                    catch { }
+                }
+                return devices;
+            }
+
+            /// <summary>
+            /// Maps the preferred name to a device number. An empty name gives the default device
+            /// and counts as found. An exact, case-insensitive match wins. A preference longer than
+            /// 31 characters also matches a device whose name is exactly 31 characters long and a
+            /// prefix of it, since winmm cuts names there. Anything else gives the default device
+            /// with found = false.
+            /// </summary>
+            private static (int number, string name, bool found) ResolveDevice(string pref)
+            {
+                if (string.IsNullOrEmpty(pref)) return (DefaultDevice, null, true);
+                var devices = EnumerateInputDevices();
+                foreach (var d in devices)
+                    if (string.Equals(d.name, pref, StringComparison.OrdinalIgnoreCase))
+                        return (d.number, d.name, true);
+                if (pref.Length > MaxProductNameLength)
+                    foreach (var d in devices)
+                        if (d.name.Length == MaxProductNameLength
+                            && pref.StartsWith(d.name, StringComparison.OrdinalIgnoreCase))
+                            return (d.number, d.name, true);
+                return (DefaultDevice, null, false);
+            }
 
             /// <summary>
             /// Three passes. Example: the preferred ggml-base.en.bin is missing, the first
@@ -436,35 +556,77 @@
                     throw new RecogStartError("NO_ENGINE_RESPONSE",
                         "语音模型未安装：请先安装「轻松口语 模型包」（或把 ggml 模型放到 " + ModelsDir + "）");
 
-                // 100 ms buffers of 16-bit mono at 16 kHz, so each DataAvailable carries about
-                // 1600 samples (3200 bytes).
+                // The preferred microphone is looked up by name on every press. A name that
+                // matches no device, or a device that refuses to open (in use, or unplugged
+                // between the lookup and the open), falls back to the system default.
+                var (deviceNumber, deviceName, found) = ResolveDevice(PrefMicName);
+                WaveInEvent waveIn = null;
+                if (deviceNumber != DefaultDevice)
+                {
+                    try
+                    {
+                        waveIn = OpenCapture(deviceNumber);
+                    }
+                    catch (Exception e)
+                    {
+                        AppendSttLog("mic open failed: \"" + deviceName + "\" " + e.Message);
+                        deviceName = null;
+                        found = false;
+                    }
+                }
+                if (waveIn == null)
+                {
+                    try
+                    {
+                        waveIn = OpenCapture(DefaultDevice);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new RecogStartError("START_FAILED", "麦克风打开失败：" + e.Message);
+                    }
+                }
+                _waveIn = waveIn;
+                LastDeviceName = deviceName ?? "";
+                LastDeviceFallback = !found;
+                // Called synchronously, before Start returns to SttEngine.
+                OnReady?.Invoke();
+            }
+
+            /// <summary>
+            /// Opens and starts one capture device. 100 ms buffers of 16-bit mono at 16 kHz, so
+            /// each DataAvailable carries about 1600 samples (3200 bytes). If starting fails, the
+            /// handlers are detached and the device disposed before the exception is rethrown, so
+            /// a failed attempt followed by a retry cannot add samples or end the round later.
+            /// </summary>
+            private WaveInEvent OpenCapture(int deviceNumber)
+            {
                 var waveIn = new WaveInEvent
                 {
-                    DeviceNumber = 0,
+                    DeviceNumber = deviceNumber,
                     WaveFormat = new WaveFormat(SampleRate, 16, 1),
                     BufferMilliseconds = 100,
                 };
-                waveIn.DataAvailable += OnDataAvailable;
                 // A stop that carries an exception, such as a lost device, is reported as
                 // START_FAILED. Normal stops have none.
-                waveIn.RecordingStopped += (_, e) =>
+                EventHandler<StoppedEventArgs> onStopped = (_, e) =>
                 {
                     if (e.Exception != null)
                         OnError?.Invoke("START_FAILED", e.Exception.Message);
                 };
-                _waveIn = waveIn;
+                waveIn.DataAvailable += OnDataAvailable;
+                waveIn.RecordingStopped += onStopped;
                 try
                 {
                     waveIn.StartRecording();
                 }
-                catch (Exception e)
-                {
+                catch
+                {
+                    waveIn.DataAvailable -= OnDataAvailable;
+                    waveIn.RecordingStopped -= onStopped;
                     waveIn.Dispose();
-                    _waveIn = null;
-                    throw new RecogStartError("START_FAILED", "麦克风打开失败：" + e.Message);
-                }
-                // Called synchronously, before Start returns to SttEngine.
-                OnReady?.Invoke();
+                    throw;
+                }
+                return waveIn;
             }
 
             /// <summary>
